The channel list context menu can open with a divider above its very first entry when the sections that normally come first contribute nothing. Dividers should only separate entries from ones before them, so a short menu starts cleanly. Menus with preceding entries keep their present dividers.

Three entries in this menu ask for a divider without checking whether there is anything to divide from. The repeat toggle sets IsDiv to true before it is added, the dislikes submenu is created with IsDiv = true, and in page mode the item appended by CreateResizeMenuItem2 is marked through res[res.Count - 1]. Each assumes an earlier section has already put something into res. The sections are conditional, so that assumption can fail, probably most easily for a list of radio or audio files that has few capabilities.

The list itself already knows the answer through its Count, so I decide at the point where each flag is set. The alternative is to clear IsDiv on res[0] once the whole menu is built, but that would silently override whatever any other helper had chosen for its own first entry, and it hides the rule far from the entries it concerns. Keeping the decision local leaves the order of the entries, their texts and their actions alone.

The position of the check matters. The repeat toggle and the dislikes submenu are evaluated before they join res, so the test for them is Count > 0. The resize item is already in the list when its flag is set, so there the test has to be Count > 1. CreateResizeMenuItem2 must still run every time in page mode, so it stays as the left operand of the condition and the count is read only after it returns true.

With an empty res, the repeat toggle gets IsDiv true today and false afterwards; with one entry ahead of it, it gets true both before and after. If the resize item is the only entry, Count is 1 and res[0] is marked today, whereas afterwards it is left as the helper made it; with Count at 2, res[1] is still marked. A test should pin both sides of that boundary for all three entries, and also that the resize item still appears when it comes first.

@@ -112,7 +112,9 @@
                         res.OwnerAppWindow.IUIMainApi_Back(EBackType.UpToNextMenuLevel, ELeftSideDialogButton.Unknow, false);
                 });
                 tmiShuffle.SetChecked(Options.bRepeatAfterFinishOfList);
-                tmiShuffle.IsDiv = true;
+                // Not added yet, so Count covers only the items before it. The first item of the
+                // menu gets no divider.
+                tmiShuffle.IsDiv = (res.Count > 0);
                 res.Add(tmiShuffle);
             }
 
@@ -167,9 +169,10 @@
 
             if ((caps & EListCaps.LcCanBadFunctions) != 0)
             {
-                // The dislikes submenu receives the tree as its argument and starts a new divider
-                // group.
-                res.Add(new UicMenuItem(res.OwnerAppWindow, EMenuMode.ChannelList_DislikedFunctions, tree) { IsDiv = true });
+                // The dislikes submenu receives the tree as its argument. It starts a new divider
+                // group unless it is the first item of the menu.
+                res.Add(new UicMenuItem(res.OwnerAppWindow, EMenuMode.ChannelList_DislikedFunctions, tree)
+                { IsDiv = (res.Count > 0) });
             }
 
             #endregion Dislikes
@@ -179,8 +182,9 @@
             if (_bPageMode)
             {
                 // CreateResizeMenuItem2 returns true when it appended an item, and only then is
-                // the last entry (that item) marked as a divider.
-                if (PagesRootMenu.CreateResizeMenuItem2(res, false))
+                // the last entry (that item) marked as a divider. Count already includes the item
+                // here, so it must be above 1 for something to precede it.
+                if (PagesRootMenu.CreateResizeMenuItem2(res, false) && res.Count > 1)
                     res[res.Count - 1].IsDiv = true;
             }
             #endregion Page
